The main menu treats a missing frame rate as a first run and resets resolution and sensitivity too. A player who only changed resolution or sensitivity loses those choices on the next launch. Unknown stored values also leave the cycle buttons doing nothing. Each setting should fall back on its own.

Awake reads "fps", "reso" and "sensi" from PlayerPrefs and uses a single test, fps==0, to decide that nothing was saved. When that test passes it overwrites all three values. The three settings are saved independently, though. changeReso writes only "reso", changeFps writes only "fps", and Update writes "sensi" every frame. A player can easily have a saved resolution and sensitivity but no saved frame rate. On the next launch fps reads as 0, and the saved resolution and sensitivity are replaced by 1080 and 1. Because Update pushes the slider into PlayerPrefs every frame, the lost sensitivity is also overwritten in storage. The opposite case is also broken. If "fps" exists but "reso" does not, resolution stays 0. changeReso matches none of its cases and the button does nothing.

I want each value validated separately against the values the menu can actually produce. For fps that is 30, 60 and 120, with 60 as the fallback. For resolution it is 720, 1080 and 1440, with 1080 as the fallback. Sensitivity cannot be judged by comparing it to 0, because 0 may be a legitimate slider value. I use PlayerPrefs.HasKey("sensi") instead and fall back to 1 only when nothing is stored. Adding default branches to changeFps and changeReso would only repair things after a click, and the label would still be wrong before that. Normalising once in Awake keeps both switches and the Update label consistent from the first frame.

Some examples. Stored reso 1440 and sensi 0.4 with no fps: today this gives fps 60, resolution 1080 and sensi 1. With the new checks it gives fps 60, resolution 1440 and sensi 0.4. A stored fps of 45: today the value is kept and the fps button is dead. Now it becomes 60 and the cycle works. A completely fresh install still gives 60, 1080 and 1, so the existing test that clicks the resolution button from a fresh start still reaches 1440.

The comment in Awake describes the old all-or-nothing reset, so it has to be rewritten. The comment in Update says any other stored value leaves the label unchanged, which is no longer accurate once Awake replaces unknown heights, so I update it as well. A test should save only "reso" as 1440, then create the menu and assert that resolution is 1440 and fps is 60.

@@ -30,14 +30,21 @@
         fps = PlayerPrefs.GetInt("fps");
         resolution = PlayerPrefs.GetInt("reso");
         sensi = PlayerPrefs.GetFloat("sensi");
-        // GetInt returns 0 when nothing is stored, so an fps of 0 marks a first run and resets all
-        // three settings to their defaults.
-        if (fps==0)
+        // Each setting is checked on its own: GetInt returns 0 when nothing is stored, and a value
+        // outside the cycles below would leave its button doing nothing, so either falls back to
+        // its default without resetting the settings that were saved.
+        if (fps != 30 && fps != 60 && fps != 120)
         {
             fps = 60;
+        }
+        if (resolution != 720 && resolution != 1080 && resolution != 1440)
+        {
             resolution = 1080;
+        }
+        if (!PlayerPrefs.HasKey("sensi"))
+        {
             sensi = 1;
-        }        
+        }
         // Set after the defaults, so a first run gets sensitivity 1, which Update then saves.
         sensiSlider.value= sensi;
     }
@@ -60,8 +67,8 @@
         // Writes the slider to PlayerPrefs and reads it back each frame, so the stored sensitivity
         // tracks the slider; MouseLook reads it in Awake.
         PlayerPrefs.SetFloat("sensi",sensiSlider.value);
-        // Only the three known heights update the label; any other stored value leaves it
-        // unchanged.
+        // Only the three known heights update the label; Awake already replaces any other stored
+        // height with 1080.
         switch (resolution)
         {
             case 720:
